Activity settings are only picked up when the JSON has a single object at the top level. A list of such objects, say shared defaults followed by event settings, is silently ignored and no activity loads. Accept such a list too, with later entries replacing earlier ones section by section. Single-object settings must load as before.

Load deserializes the text and casts the result straight to Dictionary<string, object>. A top-level array fails that cast, data becomes null, and the null check skips every section profile without any sign of trouble. Settings kept as a base block plus an event block therefore have to be joined into one object before they reach this class, although every section is already addressed by name and could be picked from several objects.

I want to combine the blocks before the null check, so that what follows still works on one dictionary. The alternative is to run the section loading once per object in the list, but each pass would also hand over the sections that object lacks, and a profile would probably lose what an earlier pass gave it. Combining first means one pass only. I replace whole sections and do not merge inside them, because the meaning of the inner fields belongs to each profile.

Take [{"DailySign":{"a":1}},{"DailySign":{"b":2},"GrowFund":{}}]. Today the cast gives null and nothing loads. With the change, data holds DailySign as {"b":2} and GrowFund as an empty object. For {"DailySign":{"a":1}} the cast result is the same dictionary before and after, so ProfileMgr, which creates this class with its parameterless constructor, needs no change.

Entries that are not objects are skipped. An empty list, or one such as [1,2], must still give null, so the combined dictionary is created only once a real object turns up; otherwise the profiles would be loaded as if every section were missing. A later explicit null for a section also replaces the earlier value. The parser probably returns arrays as List<object>; I test for IList<object>, which covers that, but it still has to be checked. Tests should pin down the override order, a section present only in the first entry, the empty list and the single object.

@@ -1,6 +1,7 @@
 /*
- * Parses one JSON object of activity settings and hands each named section to its own profile held
- * by ProfileMgr. Load deserializes the text with MiniJSON and expects an object at the top level.
+ * Parses the JSON activity settings and hands each named section to its own profile held by
+ * ProfileMgr. Load deserializes the text with MiniJSON and expects an object, or a list of objects
+ * that are combined section by section, at the top level.
  * It then passes each section to that profile's LoadProfile in the fixed order written, so this
  * class keeps no state of its own.
  */
@@ -16,15 +17,36 @@
     {
         public OAProfile() { }
 
+        // Combines a top-level list of objects into one; a later entry replaces whole sections of
+        // an earlier one. Returns null when there is no object to read sections from.
+        private static Dictionary<string, object> CombineSections(object root)
+        {
+            var entries = root as IList<object>;
+            if (entries == null)
+                return root as Dictionary<string, object>;
+
+            Dictionary<string, object> combined = null;
+            foreach (var entry in entries)
+            {
+                var sections = entry as Dictionary<string, object>;
+                if (sections == null)
+                    continue;
+                combined = combined ?? new Dictionary<string, object>();
+                foreach (var section in sections)
+                    combined[section.Key] = section.Value;
+            }
+            return combined;
+        }
+
         protected override void Load(string jsonContent)
         {
             // An exception from the parser or from any LoadProfile call ends the whole pass, so
             // sections after the one that threw are not loaded this time.
             try
             {
-                // A top-level JSON array or scalar makes the cast yield null, and then no section
-                // profile is loaded at all.
-                var data = MiniJSON.Json.Deserialize(jsonContent) as Dictionary<string, object>;
+                // A top-level scalar, or a list without any object in it, yields null, and then no
+                // section profile is loaded at all.
+                var data = CombineSections(MiniJSON.Json.Deserialize(jsonContent));
                 if (data != null)
                 {
                     // Bulletin is the only section read as a list; every other key is read as a
